When a type 1 gage study is checked and an active check has no figure to rate, the study comes out as not capable, just as it does when a figure misses its limit. The result gives no way to tell the two apart. It should also report which active checks had no value, so that missing data is not mistaken for a bad gage. Ratings, texts and the existing check list stay as they are.

The figures on this result are nullable, and an active check still has to produce a rating when its figure is absent. For the measurement count, the `else` branch does this by assigning `GageStudyResult.NotCapable`. That is a sensible verdict, since an unproven gage should not pass, but the reason is lost at that point. What remains is a single `result` value, which the switch turns into text, and `StudyResultCheckList`, which is joined from the names of the active checks whether or not they had a value.

Take a result where only `NumberOfMeasurements` is null and all five checks are active. Today the check list reads "Bias, RE, CG, CGK, No. Measurements" and the status is `NotCapable`. A study with a count outside its limits can end with the same list and the same status. With the change, both of those stay the same, but `StudyResultMissingValues` reads "No. Measurements" in the first case and is empty in the second, provided the other figures are present. If `CG` and `CGK` are both null instead, it reads "CG, CGK".

I considered marking the absent entries inside `StudyResultCheckList`, or adding a sentence to the result text. Both would alter strings that reports probably print already, and a new sentence would need a localized resource. The calculator also writes its own message about missing measurement data into `StudyDetailText`, so I don't want to compete for that property. A separate property leaves every existing output alone and lets a consumer decide how to present the information. It sits on this class and not on the shared interface, because the names belong to the type 1 checks; code that only holds an `IGageStudyResult` would need the concrete type to read it.

The names come from a small private iterator that tests each check for being active and its figure for being null. It uses the same labels and order as the check list, so the two strings can be compared directly. The cost is that the labels now appear twice, and anyone renaming one has to change both. Collecting the names inside each rating branch would avoid the second set of conditions, but it would spread one concern over five places. An inactive check is never reported, even when its figure is null, because it has no influence on the verdict. The property is assigned on every run, so checking again after filling in a figure clears the old entry. Before the first run it is null, and the summary says so.

A test should pin down three things: a result with all five figures set gives an empty string, one with `CG` and `CGK` null gives "CG, CGK" when both checks are active, and switching the Cgk check off reduces that to "CG". It should also assert that the check list and result text match what they are today, since that is the promise to existing callers.

@@ -15,6 +15,37 @@
         public double? Bias { get; set; }
         public double? CG { get; set; }
         public double? CGK { get; set; }
+
+        /// <summary>
+        /// Comma separated names of the active checks that had no value to rate in the last check run.
+        /// Empty when every active check had a value, null before the first run.
+        /// </summary>
+        public string StudyResultMissingValues { get; private set; }
+
+        // Uses the same names and order as the check list built in PerformCheckInternal.
+        private IEnumerable<string> GetChecksWithoutValue(Type1GageStudyConfiguration configuration)
+        {
+            if (configuration.BiasCheck.Active && !Bias.HasValue)
+            {
+                yield return "Bias";
+            }
+            if (configuration.ResolutionCheck.Active && !RE.HasValue)
+            {
+                yield return "RE";
+            }
+            if (configuration.CgCheck.Active && !CG.HasValue)
+            {
+                yield return "CG";
+            }
+            if (configuration.CgkCheck.Active && !CGK.HasValue)
+            {
+                yield return "CGK";
+            }
+            if (configuration.NumberMeasurementsCheck.Active && !NumberOfMeasurements.HasValue)
+            {
+                yield return "No. Measurements";
+            }
+        }
         
         private void PerformCheckInternal(Type1GageStudyConfiguration configuration)
         {
@@ -95,6 +126,9 @@
                 }
             }
 
+            // A missing value is rated like a failed check, so name those checks separately.
+            StudyResultMissingValues = string.Join(", ", GetChecksWithoutValue(configuration));
+
             // With every default check active, the list reads Bias, RE, CG, CGK, No. Measurements.
             StudyResultCheckList = string.Join(", ", checkList);
             StudyResultText = string.Empty;
